The filter panel builds the editors of its rows by hand in three places: the main loop over report columns, the warranty row and the images row. Each place repeats the same setup for drop-down cells and for the Show checkbox, and the reasons for those settings are written down only beside the loop's copy. A change to how a cell behaves has to be made several times, and a missed copy would leave rows inconsistent. Each kind of cell should be set up in one place, with every row looking and behaving exactly as today.

The filter grid is filled by three pieces of code that do nearly the same thing. The loop over the report's columns creates an operator combo, a value editor and a Show checkbox for row `i`. The warranty and images methods then do the same for one fixed row each, using `baseRow` in place of `i`. Apart from the row number and the list of entries, the combo and checkbox setup is the same wherever it appears.

Counting the copies, there are five drop-down combos: the operator and the enum value in the loop, the operator and the value in the warranty row, and the operator in the images row. All five are created, set to `ComboBoxStyle.DropDownList`, filled, and embedded with `wdDockStyle.Fill, true, false`. There are three Show checkboxes, each given the width of `_filterList.Columns[3]`, centred, initialised from the column's `Visible`, and embedded in column 3 with `true, true`.

The repetition matters because two of those settings carry meaning. `DropDownList` is what guarantees that `SelectedIndex` is a position in the list or -1, and the comment beside the value combo says `EnumCondition` uses that position as the value. Starting the checkbox from the current visibility is what makes Apply leave columns alone unless the user changes something. Today those reasons are explained in the loop only, so someone working on the warranty or images row does not see them.

I therefore want two small private helpers: `AddComboCell`, taking a row, a column and the entries, and `AddShowCell`, taking only a row. The checkbox needs nothing else, because its grid column is always 3 and the report column it reads has the same index as the filter row. Both helpers sit right after the method that contains the loop and just before the warranty method, next to all of their callers.

An alternative is one method that builds an entire row, with a label, operator list and value editor as parameters. I decide against it because the value editor differs by row: a text box for images, a combo for warranty, and an enum combo for some loop rows. That method would need either a ready-made control or a kind switch, and it would move the branching instead of removing it. Helpers for single cells leave each caller readable as a short list of what its row contains.

I also leave the images row's text box as it is. It is two lines with no settings beyond the embedding call, so wrapping it would save almost nothing and there is no rule to record. The aim is to gather the setup that has reasons behind it, and the combo and the checkbox are the cells that have them.

In the loop, the operator combo's entries depend on the column. The two enum-backed columns take `_enumOps`, and the others choose between `_textOpsEx` and `_numberOps` by index. I keep that decision exactly, but let it pick an array into a local `ops` and then call the helper once for column 1. The comment about the fixed indexes having to match the switch in `BuildFilter` stays next to the condition it describes.

For a concrete case, take `i` equal to 7, assuming that column is neither `VTYPE` nor `CONDITION`. The present condition asks for `i < 5`, or between 8 and 11 exclusive, or between 11 and 17 exclusive; 7 meets none of them, so the combo is filled from `_numberOps`. With the new lines `ops` becomes `_numberOps` and the same entries land in cell (7, 1). For `i` equal to 9 the second range holds, and both forms use `_textOpsEx`.

The enum value combo has its own inner duplication: two `foreach` loops that differ only in the enum type whose names they add. `Enum.GetNames` already returns a string array, which is the shape the helper takes, so choosing the type with a conditional expression is enough. The surrounding branch admits only `VTYPE` and `CONDITION`, so treating everything that is not `VTYPE` as `ItemCondition` is the same decision as the present `else`.

One point to check is whether `AddRange` fills the combo differently from repeated `Add` calls. The combo is freshly created and never has `Sorted` set, so both append in the order given. That order matters, since the selected position is used as the enum value. Passing a string array where `AddRange` expects objects is also fine, because the operator lists are passed that way now.

The warranty row shows the fixed case. With a report of 18 columns, `baseRow` is 16. At present the method puts an operator combo filled from `_boolOps` in cell (16, 1), a combo filled from `_boolValues` in (16, 2), and a checkbox reading `Columns[16].Visible` in (16, 3). With the helpers it makes three calls with the same row, columns and arrays, in the same order. If that column is hidden, the box starts unchecked either way. The images row behaves likewise at 17, with its text box still between the other two cells.

Other code depends on what sits in these cells. The report control casts the control in column 3 to `CheckBox`, both to read it and to restore it from saved parts, and the tests cast column 1 to `ComboBox` and set its `SelectedIndex`. Those casts continue to hold, because the helpers create the same control types in the same positions. No signature that another file calls is touched, and both helpers are private.

The helpers keep no state of their own, so loading the panel a second time works as it does now: each call creates a new control and reads visibility from the report currently stored in `_report`. The explanatory comments move with the settings they describe, and I word them for any combo instead of for operators alone, since the same method now also serves value lists. That keeps them true for the warranty and enum cells too.

Nothing a user sees should change, so tests should pin equivalence. After a load, the combo in column 1 should be a `DropDownList` on an ordinary row, the warranty row and the images row. The two enum value combos should list exactly what `Enum.GetNames` returns, in order. With one loop column, the warranty column and the images column hidden beforehand, their Show boxes should start unchecked and the others checked. Repeating those checks after a second load covers the reload path.

@@ -153,26 +153,23 @@
                 // The row label copies the report column's header text.
                 _filterList.Items.Add(new ListItem(this.Report.ItemListing.Columns[i].Text));
                 
-                ComboBox cb = new ComboBox();
-                // DropDownList allows only listed operators, so SelectedIndex is always a valid
-                // position in the operator array, or -1.
-                cb.DropDownStyle = ComboBoxStyle.DropDownList;
+                string[] ops;
                 // ByField gives the index of the column bound to a field; the two enum-backed
                 // columns get the short Equals / <> list.
                 if (i == this.Report.ItemListing.Columns.ByField("VTYPE") || i == this.Report.ItemListing.Columns.ByField("CONDITION"))
                 {
-                    cb.Items.AddRange(_enumOps);
+                    ops = this._enumOps;
                 }
                 else
                 {
                     // The fixed indexes must match the switch in BuildFilter: 0-4, 9-10 and 12-16
                     // take text operators, the rest take number operators. Reordering report
                     // columns breaks both places together.
-                    cb.Items.AddRange(i < 5 || (i > 8 && i < 11) || (i > 11 && i < 17) ? this._textOpsEx : this._numberOps);
+                    ops = i < 5 || (i > 8 && i < 11) || (i > 11 && i < 17) ? this._textOpsEx : this._numberOps;
                 }
                 // Column 1 of the grid is the Operator column; BuildFilter and btnClear read it
                 // back from there.
-                _filterList.AddEmbeddedControl(cb, i, 1, wdDockStyle.Fill, true, false);
+                this.AddComboCell(i, 1, ops);
 
                 // ADD SECOND COLUMN CONTROL
 
@@ -189,23 +186,10 @@
                 {
                     // The value combo lists enum names in declaration order; EnumCondition uses
                     // the selected position as the value.
-                    cb = new ComboBox();
-                    cb.DropDownStyle = ComboBoxStyle.DropDownList;
-                    if (i == this.Report.ItemListing.Columns.ByField("VTYPE"))
-                    {
-                        foreach (string s in Enum.GetNames(typeof(ValuationKind)))
-                        {
-                            cb.Items.Add(s);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string s in Enum.GetNames(typeof(ItemCondition)))
-                        {
-                            cb.Items.Add(s);
-                        }
-                    }
-                    _filterList.AddEmbeddedControl(cb, i, 2, wdDockStyle.Fill, true, false);
+                    Type valueType = i == this.Report.ItemListing.Columns.ByField("VTYPE")
+                        ? typeof(ValuationKind)
+                        : typeof(ItemCondition);
+                    this.AddComboCell(i, 2, Enum.GetNames(valueType));
                 }
                 else
                 {
@@ -217,14 +201,7 @@
 
                 // ADD CHECKBOX CONTROL
 
-                CheckBox chk = new CheckBox();
-                // Width follows the "Show" column so the checkbox centres in its cell.
-                chk.Width = _filterList.Columns[3].Width;
-                chk.CheckAlign = ContentAlignment.MiddleCenter;
-                // Starts from the report column's current visibility so Apply leaves visibility
-                // unchanged unless the user edits it.
-                chk.Checked = _report.ItemListing.Columns[i].Visible;
-                _filterList.AddEmbeddedControl(chk, i, 3, wdDockStyle.Fill, true, true);
+                this.AddShowCell(i);
             }
 
             // Keeps the Show checkboxes in step when visibility is changed from the report itself.
@@ -248,6 +225,36 @@
         }
 
         /// <summary>
+        /// Puts a combo with the given entries, in the given order, into one cell of the filter
+        /// grid. Column 1 takes operators and column 2 takes values.
+        /// </summary>
+        private void AddComboCell(int row, int column, string[] entries)
+        {
+            ComboBox cb = new ComboBox();
+            // DropDownList allows only listed entries, so SelectedIndex is always a valid position
+            // in the entries array, or -1.
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.Items.AddRange(entries);
+            _filterList.AddEmbeddedControl(cb, row, column, wdDockStyle.Fill, true, false);
+        }
+
+        /// <summary>
+        /// Puts the Show checkbox into column 3 of a filter row; the row number is also the index
+        /// of the report column it stands for.
+        /// </summary>
+        private void AddShowCell(int row)
+        {
+            CheckBox chk = new CheckBox();
+            // Width follows the "Show" column so the checkbox centres in its cell.
+            chk.Width = _filterList.Columns[3].Width;
+            chk.CheckAlign = ContentAlignment.MiddleCenter;
+            // Starts from the report column's current visibility so Apply leaves visibility
+            // unchanged unless the user edits it.
+            chk.Checked = _report.ItemListing.Columns[row].Visible;
+            _filterList.AddEmbeddedControl(chk, row, 3, wdDockStyle.Fill, true, true);
+        }
+
+        /// <summary>
         /// Warranty has a single usable operator, Equals, and a True/False value list; BuildFilter
         /// turns them into a count test on child warranty rows.
         /// </summary>
@@ -258,21 +265,9 @@
             int baseRow = this.Report.ItemListing.Columns.Count - 2;
             _filterList.Items.Add(new ListItem("Warranty"));
 
-            ComboBox cb = new ComboBox();
-            cb.DropDownStyle = ComboBoxStyle.DropDownList;
-            cb.Items.AddRange(_boolOps);
-            _filterList.AddEmbeddedControl(cb, baseRow, 1, wdDockStyle.Fill, true, false);
-
-            cb = new ComboBox();
-            cb.DropDownStyle = ComboBoxStyle.DropDownList;
-            cb.Items.AddRange(_boolValues);
-            _filterList.AddEmbeddedControl(cb, baseRow, 2, wdDockStyle.Fill, true, false);
-
-            CheckBox chk = new CheckBox();
-            chk.Width = _filterList.Columns[3].Width;
-            chk.CheckAlign = ContentAlignment.MiddleCenter;
-            chk.Checked = _report.ItemListing.Columns[baseRow].Visible;
-            _filterList.AddEmbeddedControl(chk, baseRow, 3, wdDockStyle.Fill, true, true);
+            this.AddComboCell(baseRow, 1, _boolOps);
+            this.AddComboCell(baseRow, 2, _boolValues);
+            this.AddShowCell(baseRow);
         }
         /// <summary>
         /// Images uses the number operators, and BuildFilter compares their text value with the
@@ -284,19 +279,12 @@
             int baseRow = this.Report.ItemListing.Columns.Count - 1;
             _filterList.Items.Add(new ListItem("Images"));
 
-            ComboBox cb = new ComboBox();
-            cb.DropDownStyle = ComboBoxStyle.DropDownList;
-            cb.Items.AddRange(_numberOps);
-            _filterList.AddEmbeddedControl(cb, baseRow, 1, wdDockStyle.Fill, true, false);
+            this.AddComboCell(baseRow, 1, _numberOps);
 
             TextBox tb = new TextBox();
             _filterList.AddEmbeddedControl(tb, baseRow, 2, wdDockStyle.Fill, true, false);
 
-            CheckBox chk = new CheckBox();
-            chk.Width = _filterList.Columns[3].Width;
-            chk.CheckAlign = ContentAlignment.MiddleCenter;
-            chk.Checked = _report.ItemListing.Columns[baseRow].Visible;
-            _filterList.AddEmbeddedControl(chk, baseRow, 3, wdDockStyle.Fill, true, true);
+            this.AddShowCell(baseRow);
         }
 
         #region Overrides
